When something goes wrong, these window tests fail with messages that hide the cause, or they never finish at all. If the program's entry point throws during start-up, the only message is that the message loop did not start, and the exception is lost. A menu command that returns without opening its box leaves the test polling forever. So does a button press that does not close the box. A missing button or file name box fails with a bare "Sequence contains no matching element". Each of these should fail promptly, say what happened, and keep the original exception.

The fixture runs the program's entry point on its own STA thread through a bare reflection call, typeof(Program).Assembly.EntryPoint.Invoke. When Main throws, reflection wraps the exception in a TargetInvocationException. Nothing on that thread catches it. The constructor's loop sees the thread die and ends, and the assert reports only "The window's message loop did not start." The actual exception never reaches the test report. An unhandled exception on a foreign thread may also take the test host down. So the first change catches TargetInvocationException inside the thread's lambda and keeps its InnerException in a field. I catch only that type, because it is what Invoke produces for an exception thrown by Main. Any other exception points to a fault in the fixture itself and can still surface as before.

Catching the exception must not hide failures that happen later in a test. For that reason Dispose, after window.Join, asserts that the field is still null and puts the exception into the message. A test whose program throws after start-up still fails, now with the exception text attached. In Dispose the field is read only after Join, but the constructor builds its assert message, and so reads the field, even when the loop started and the thread is still alive.

The constructor's loop exits with running still false only when window.IsAlive was false. At that point the entry point has either thrown or returned normally, and those two cases deserve different messages. If Main throws, the message becomes "The program's entry point threw before its message loop started: " followed by the exception. If Main returns, it becomes "The program's entry point returned before its message loop started." I call window.Join() before building the message. It returns at once for a dead thread, and it guarantees the field write is seen.

ShowModal has the worst problem. Its loop runs while box == null with no exit, so a command that throws or simply returns without showing a dialog hangs the whole run. I considered a plain time limit. It would be wrong here. If the command is still pending with no box open, Dispose would set DialogResult on the last open form, which is then the main window, and its EndInvoke would block anyway. A completion check is more exact. The command runs on the window thread. Suppose the OnWindow poll finds no box and command.IsCompleted is true afterwards. Then the command has returned without ever showing one. I check IsCompleted after the poll, not before, so a command that is still pending has merely not reached its ShowDialog yet. In the failing case I call EndInvoke first, because it rethrows whatever the command threw, and that is the most useful report. If the command simply returned, an assert says that clicking the item, named by its Text such as "&About", returned without opening a modal box. Reading MenuItem.Text from the test thread is fine because MenuItem is not a Control. Since this EndInvoke completes the command, Dispose's cancel branch is skipped, which is right.

Press today selects with Single(b => b.Text == button). A typo such as "Ok" for "OK" gives "Sequence contains no matching element" with no word about which box or which buttons exist. I keep the rule of exactly one match, since loosening it to FirstOrDefault would drop a check. On the window thread I collect the matches, the caption and all button texts, and click only when there is exactly one match. The assert then reads, for example, The box "About" has 0 buttons captioned "Ok"; its buttons are: OK. The box stays open, and Dispose already cancels a box left pending.

After the click, Press calls EndInvoke, and that blocks forever if the press did not close the box. For example, the dialog may reject the typed file name and stay open. Here a limit fits. I poll IsCompleted for up to ten seconds. If the command is still pending, the assert says that pressing the button did not close the box within ten seconds. Because the box is still open at that point, Dispose's cancel through Application.OpenForms.Last() finds it and can end the command. On success the EndInvoke follows as before, so "Returns only after the click handler has finished" remains true.

FileNameBox uses Single as well, with the same unreadable failure. It is called from the test thread inside Text(FileNameBox(dialog)), so I must not read dialog.Text there: a cross-thread read of a control's Text can throw under a debugger. The message therefore gives only the count, "The dialog has 0 editable file name boxes instead of one." The exact-type and DropDown filter stays unchanged.

The field comment on command says Press and Dispose end the command with EndInvoke. ShowModal now does so too, so that comment needs fixing. No assertion is removed or relaxed. Every existing test keeps its checks, and only the way failures are reported and bounded changes. Two cases should be tried by hand against a program that breaks: an entry point that throws at start-up, and a Press with a wrong caption. Each should now report its cause instead of a generic message, and the second should not hang the run.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,10 +26,15 @@
     /// </summary>
     readonly Thread window;
     /// <summary>
-    /// Pending command started by ShowModal, null until a test opens a modal box; Press and Dispose
-    /// end it with EndInvoke.
+    /// Pending command started by ShowModal, null until a test opens a modal box; ShowModal, Press
+    /// and Dispose end it with EndInvoke.
     /// </summary>
     IAsyncResult command;
+    /// <summary>
+    /// Exception thrown by the program's entry point, null while it runs or after it returned
+    /// normally; the constructor and Dispose report it.
+    /// </summary>
+    Exception failure;
 
     /// <summary>Starts the program's entry point on an STA thread and waits for its message loop.</summary>
     public ProgramTests()
@@ -36,7 +42,18 @@
         // Kept so the loop waits for the form this run creates, not the one left by the previous
         // test.
         Form previous = Program.form;
-        window = new Thread(() => typeof(Program).Assembly.EntryPoint.Invoke(null, null));
+        window = new Thread(() =>
+        {
+            try
+            {
+                typeof(Program).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Kept so the asserts can show what Main threw instead of losing it on this thread.
+                failure = e.InnerException;
+            }
+        });
         // The apartment state must be set before Start, and Windows Forms windows and the file
         // dialogs need STA.
         window.SetApartmentState(ApartmentState.STA);
@@ -61,7 +78,15 @@
                 }
             }
         }
-        Assert.True(running, "The window's message loop did not start.");
+        // The loop only ends without running once the thread has died, so Join returns at once and
+        // makes the failure field safe to read.
+        if (!running)
+        {
+            window.Join();
+        }
+        Assert.True(running, failure != null
+            ? "The program's entry point threw before its message loop started: " + failure
+            : "The program's entry point returned before its message loop started.");
     }
 
     public void Dispose()
@@ -83,6 +108,9 @@
         // Waits for the entry point to return, so the next test starts with no window left
         // running.
         window.Join();
+        // The thread's catch keeps an exception from Main out of the test host, so it is reported
+        // here instead.
+        Assert.True(failure == null, "The program's entry point threw: " + failure);
     }
 
     static void OnWindow(Action action)
@@ -103,6 +131,15 @@
         {
             Thread.Sleep(50);
             OnWindow(() => box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Program.form));
+            // Checked after the poll: a command still pending has not shown its box yet, while one
+            // that has returned never will.
+            if (box == null && command.IsCompleted)
+            {
+                // EndInvoke rethrows an exception thrown by the command, which says more than the
+                // assert below.
+                Program.form.EndInvoke(command);
+                Assert.True(false, "Clicking \"" + item.Text + "\" returned without opening a modal box.");
+            }
         }
         return box;
     }
@@ -110,7 +147,28 @@
     /// <summary>Presses a button of a modal box and waits until the command behind it has returned.</summary>
     void Press(Form box, string button)
     {
-        OnWindow(() => box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick());
+        string caption = null;
+        string[] texts = null;
+        Button[] matches = null;
+        OnWindow(() =>
+        {
+            caption = box.Text;
+            texts = box.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+            matches = box.Controls.OfType<Button>().Where(b => b.Text == button).ToArray();
+            if (matches.Length == 1)
+            {
+                matches[0].PerformClick();
+            }
+        });
+        Assert.True(matches.Length == 1, "The box \"" + caption + "\" has " + matches.Length + " buttons captioned \"" + button + "\"; its buttons are: " + string.Join(", ", texts) + ".");
+        // A press that leaves the box open would block EndInvoke forever; the box stays open for
+        // Dispose to cancel.
+        DateTime deadline = DateTime.Now.AddSeconds(10);
+        while (!command.IsCompleted && DateTime.Now < deadline)
+        {
+            Thread.Sleep(50);
+        }
+        Assert.True(command.IsCompleted, "Pressing \"" + button + "\" did not close the box \"" + caption + "\" within 10 seconds.");
         // Returns only after the click handler has finished, so the file or text it changed is in
         // place for the asserts.
         Program.form.EndInvoke(command);
@@ -119,7 +177,10 @@
     static ComboBox FileNameBox(Form dialog)
     {
         // The exact type check skips controls of types derived from ComboBox.
-        return dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+        ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).ToArray();
+        // The dialog's caption is not read here, since this may run off the window thread.
+        Assert.True(boxes.Length == 1, "The dialog has " + boxes.Length + " editable file name boxes instead of one.");
+        return boxes[0];
     }
 
     static string Text(Control control)
